A protected item carries its backup time, recovery point times and disk storage sizes only as raw text. Anyone who wants the real oldest or latest recovery point has to parse several strings, allow for time offsets and weigh the on-premises copies against the other dates. Comparing the text directly can pick the wrong one.

Make these times available as UTC times and the sizes as byte counts, and give each item one overall oldest and one overall latest recovery point. Missing or unreadable text should yield no value. The existing strings and the serialized JSON must stay as they are.

The model takes what the service sends and keeps it as text. lastBackupTime and lastRecoveryPoint are strings on the item's properties, and the extended info holds oldestRecoveryPoint, onPremiseOldestRecoveryPoint and onPremiseLatestRecoveryPoint as strings too. The two storage sizes are the same, and the comment above them says outright that they are not converted here. The counts next to them, such as recoveryPointCount, are already integers, so the class is half typed.

That matters most for the question a backup report asks first: how far back and how recently can this item be restored? The answer is spread over two pairs of fields. The oldest point may be in oldestRecoveryPoint or in onPremiseOldestRecoveryPoint, and the latest may be in lastRecoveryPoint or in onPremiseLatestRecoveryPoint. Nothing in the model brings either pair together, so each consumer has to know about both places.

Comparing the strings is not a safe shortcut. Suppose oldestRecoveryPoint is 2024-03-01T22:00:00Z and onPremiseOldestRecoveryPoint is 2024-03-02T01:00:00+05:00. As text, the first sorts earlier. As instants, the second is 20:00 UTC on the first of March, two hours before the other. Today the model offers only the two strings; with the new members the item's overall oldest time is 2024-03-01 20:00 UTC, which is the right answer.

Sizes have a similar trap. A used size of "9663676416" and a total of "10737418240" are about 9 and 10 gibibytes, yet as text the first sorts after the second because 9 comes after 1. Under the present model that is all a consumer gets. Under the new one both are also available as long values, 9663676416 and 10737418240, and they compare and add up as numbers.

I keep every string property exactly as it is and put the typed value beside it. Changing lastRecoveryPoint itself to a DateTime? would be shorter, but it would break any code that reads the string, and it would make one malformed date fail the deserialization of a whole page of items. With a separate derived value the raw text survives, and a bad value costs only that one field.

The other option is to parse in the mapper that turns these items into report records. That mapper already leans on derived values of this class, since it takes ClientName from BackupClientName, and MediaVolumeName shows the same habit of settling a fallback between two source fields inside the model. Choosing between two recovery point fields is the same sort of decision, so I put it in the same place.

All new members carry Newtonsoft.Json's JsonIgnore, written with its full name as the library's attribute is spelled elsewhere in the program. They have no setter, so they could never be filled from JSON, but without the attribute they would appear in the output whenever an item is serialized. I have no reason to change what gets written, and keeping them out settles the matter. I also give them names that differ from the wire names by more than case, because Newtonsoft falls back to case-insensitive matching and a near twin would be confusing to read.

Parsing goes into one small internal class, because two of the types here need it. For times I use the invariant culture, so that the machine's regional settings cannot swap day and month. AssumeUniversal together with AdjustToUniversal means that text without an offset is taken as UTC and text with an offset is moved to UTC. The result always has the UTC kind, so any two of these values can be compared directly, which the overall properties depend on.

One value needs special treatment. A .NET service that has no date to report will often send 0001-01-01T00:00:00, the default DateTime. It parses perfectly well, and it would win every search for the oldest point. I treat it as no value at all. Whether this particular service sends it is something I only consider probable, but no real backup dates from the year 1, so the rule cannot hide a true one.

For sizes I accept digits only, with NumberStyles.None. A byte count has no sign, no thousands separators and no decimals, and I would rather return null for "1,024" or "-1" than guess what was meant. A long is wide enough for any plausible disk, while an int would stop just short of 2 GiB. An empty or missing string fails the parse and gives null, which keeps unknown apart from a reported "0".

The overall properties then have to choose when one side is missing. For nullable DateTime values, < and > are false if either operand is null. So I test the on-premises side for null first and return the other time in that case; if instead the other time is the missing one, the comparison is false and the on-premises time is returned. When both are missing the result is null. An item with lastRecoveryPoint of 2024-05-10T03:00:00Z and no on-premises time therefore reports 2024-05-10 03:00 UTC as its latest point.

The oldest time depends wholly on extendedInfo, and the service method that lists the items leaves extended info out unless its getExtendedInfo argument is set. A null there means not known, not that there are no recovery points, so I say so in the summary comment. The latest time still works without extended info, because lastRecoveryPoint sits on the properties object itself. A null properties object gives null for both, in line with how MediaVolumeName treats it.

Two comments need attention along the way. The one that says sizes are not converted here stops being true, so it has to describe the pair of raw and numeric values instead. The comment at the top of the file should mention that times and sizes come in both forms, so that nobody parses the strings a second time. Two using directives, for System and System.Globalization, go between that comment and the namespace.

Tests should pin the offset example above, in both directions for oldest and latest, along with each side missing in turn and both missing. They should check that the default date and plain garbage give null, that text without an offset is read as UTC under a non-English culture, and that sizes accept "0" and a value beyond the int range but refuse a sign or a separator. A last test should serialize a filled item and confirm that none of the new names appear in the JSON while the original strings come out unchanged.

@@ -2,8 +2,12 @@
  * Models a protected item from Azure Backup and derives the names used to identify it. The client
  * name is chosen by the item's parent type, and the pool and volume names come from the container
  * and friendly names with opposite fallbacks. The property types below hold the item's status,
- * health and recovery point details.
+ * health and recovery point details. Times and sizes arrive as strings, which are kept as received;
+ * the main ones are also offered as UTC times and byte counts.
  */
+using System;
+using System.Globalization;
+
 namespace AzureREST.Api.Dto
 {
     public class AzureBackupProtectedItemDto : BaseAzureResourceDto
@@ -69,6 +73,38 @@
                 return this.properties?.friendlyName ?? this.properties?.containerName;
             }
         }
+
+        /// <summary>
+        /// Oldest recovery point, on-premises copies included. It comes from the extended info
+        /// alone, so null can also mean that the extended info was not requested.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? OverallOldestRecoveryPointTime
+        {
+            get
+            {
+                DateTime? oldest = this.properties?.extendedInfo?.OldestRecoveryPointTime;
+                DateTime? onPremise = this.properties?.extendedInfo?.OnPremiseOldestRecoveryPointTime;
+
+                // Comparing with null is false, so a missing first time yields the on-premises one.
+                return onPremise == null || oldest < onPremise ? oldest : onPremise;
+            }
+        }
+
+        /// <summary>
+        /// Latest recovery point, on-premises copies included when the extended info is present.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? OverallLatestRecoveryPointTime
+        {
+            get
+            {
+                DateTime? latest = this.properties?.LastRecoveryPointTime;
+                DateTime? onPremise = this.properties?.extendedInfo?.OnPremiseLatestRecoveryPointTime;
+
+                return onPremise == null || latest > onPremise ? latest : onPremise;
+            }
+        }
     }
 
     public class ProtectedItemPropertiesDto
@@ -83,6 +119,10 @@
         public HealthDetail[] healthDetails { get; set; }
         public string lastBackupStatus { get; set; }
         public string lastBackupTime { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastBackupTimeUtc => ProtectedItemValueParser.ToUtcTime(this.lastBackupTime);
+
         public string protectedItemDataId { get; set; }
         public string protectedItemType { get; set; }
         public string backupManagementType { get; set; }
@@ -92,6 +132,10 @@
         public string policyId { get; set; }
         public string policyName { get; set; }
         public string lastRecoveryPoint { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastRecoveryPointTime => ProtectedItemValueParser.ToUtcTime(this.lastRecoveryPoint);
+
         public string backupEngineName { get; set; }
         public ProtectedItemExtendedInfo extendedInfo { get; set; }
         public string parentType { get; set; }
@@ -110,15 +154,32 @@
         public int recoveryPointCount { get; set; }
         public string onPremiseOldestRecoveryPoint { get; set; }
         public string onPremiseLatestRecoveryPoint { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? OldestRecoveryPointTime => ProtectedItemValueParser.ToUtcTime(this.oldestRecoveryPoint);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? OnPremiseOldestRecoveryPointTime => ProtectedItemValueParser.ToUtcTime(this.onPremiseOldestRecoveryPoint);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? OnPremiseLatestRecoveryPointTime => ProtectedItemValueParser.ToUtcTime(this.onPremiseLatestRecoveryPoint);
+
         public int onPremiseRecoveryPointCount { get; set; }
         public bool isCollocated { get; set; }
         public string protectionGroupName { get; set; }
 
         /// <summary>
-        /// Storage sizes arrive as strings and are not converted here.
+        /// Storage sizes arrive as strings and are kept as received. The numeric values below are
+        /// null when the text is missing or is not a plain whole number.
         /// </summary>
         public string diskStorageUsedInBytes { get; set; }
         public string totalDiskStorageSizeInBytes { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public long? DiskStorageUsedByteCount => ProtectedItemValueParser.ToByteCount(this.diskStorageUsedInBytes);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public long? TotalDiskStorageByteCount => ProtectedItemValueParser.ToByteCount(this.totalDiskStorageSizeInBytes);
     }
 
     public class HealthDetail
@@ -128,4 +189,27 @@
         public string message { get; set; }
         public string[] recommendations { get; set; }
     }
+
+    internal static class ProtectedItemValueParser
+    {
+        /// <summary>
+        /// Reads a timestamp as UTC, also when it names no offset. Missing or unreadable text gives
+        /// null, and so does the year 1 default date, which stands for a time that was never set.
+        /// </summary>
+        public static DateTime? ToUtcTime(string value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            bool parsed = DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out DateTime time);
+            return parsed && time > DateTime.MinValue ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so a sign, a separator or a fraction gives null.
+        /// </summary>
+        public static long? ToByteCount(string value)
+        {
+            bool parsed = long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long bytes);
+            return parsed ? bytes : (long?)null;
+        }
+    }
 }
